The training result popup shows the old and new stat text side by side from the first moment, so the gain from a training is easy to miss. Have the stat figure on the "after" side climb from the pre-training value to the new one, following a short pause once the popup is up. The length of the climb should be adjustable in the inspector, and zero should turn it off. It must always finish on the exact new value, even while game time is paused. Level numbers, the "before" text and the wording stay as they are.

The after side of this popup is filled in one step. InitStatSetting assigns _afterStat.text from GetStatGrowthGuide(currentStatItem, true), and that method works out the value for the item's STAT_LEVEL, casts it to int and formats it. The old and new figures therefore appear together, and nothing draws the eye to the one that has moved. For a popup whose whole purpose is to present a training result, that is a flat way to show it.

Both ends of a climb are already at hand. prevStatItem is the snapshot from before the training and currentStatItem is the live entry, and GetStatLevelToValue turns either into a number. What is missing is a way to format an arbitrary number in the after style, because GetStatGrowthGuide derives the number itself from the item it receives. I split it: the two-argument form keeps its null check and its result, a small GetStatValue holds the level-to-value conversion, and a three-argument form formats whatever value it is handed. Every intermediate figure then goes through the same string table entry and the same name helper as the final one, so the wording cannot drift.

The count belongs in OnCreateCompleted rather than OnCreate. It should be seen, and the popup is probably not fully up while OnCreate runs. The override already switches on the button group at that point, so the popup relies on this callback today. Until it fires, _afterStat has to show something, and I choose the old value in the after style. Writing the final text first and then dropping back to the old one would risk a visible flicker of the new number before the climb, which spoils the effect.

That choice creates an obligation: once the after label starts on the old value, every path through the completion step has to bring it to the new one. StartStatCount therefore writes the final text directly when the count time is zero or negative, when both values are equal, or when the object is not active in the hierarchy, since Unity refuses to start a coroutine on an inactive object. It returns without touching anything only when there is no label or no live stat, and in those cases there is nothing to show.

For timing I use Time.realtimeSinceStartup instead of WaitForSeconds and deltaTime. The scaled versions stand still when timeScale is zero, and a popup opened over a paused game would then sit on the old stat indefinitely. That is worse than having no animation, because it states a wrong result. With real time the pause and the climb come from one expression: the start time is now plus _delayTimer, and progress is clamped between 0 and 1. During the pause progress is 0 and the label simply keeps the old value. _delayTimer already exists as a serialized field with a default of 0.25, which suits the purpose; the value saved in the prefab still has to be checked, as it may differ.

Take a stat worth 120 before training and 126 after, with the 0.25 second pause and a climb of 0.5 seconds. Under the present lines the after label reads 126 as soon as InitStatSetting has run. Under the new ones it reads 120 at first and through the pause, about 123 half a second after completion, when progress is 0.5, and 126 from 0.75 seconds on. The last pass through the loop has progress exactly 1, so the rounded difference is the full 6 and the label lands on the same value GetStatValue gives for the live stat.

If both levels convert to the same whole number, say 120 and 120, no coroutine starts and the after label gets its final text on completion, which matches what it shows today. With the count time set to 0 the same path is taken for any pair. The only remaining difference from now is that the old value stands in the label between InitStatSetting and completion.

I leave the level labels alone. A level most likely moves by a single step, so counting it would look like a delayed swap, and _afterLevel goes through DoRefresh with an argument array rather than plain text. The before label also keeps its call and its express-way wording.

If the player closes the popup mid-count, the coroutine ends with the object when it is deactivated or destroyed, so OnClose needs nothing. One thing to verify is whether the popup manager ever deactivates a popup beneath another and shows it again later; that would halt a running count part way. With well under a second of animation at the defaults I accept that.

A test should pin down that the after label ends on exactly the text the two-argument GetStatGrowthGuide gives for the live stat: with a normal count, with a count time of 0, with equal values, and with timeScale at 0. It should also check that the label holds the old value during the pause and never leaves the range between the two values.

@@ -5,8 +5,10 @@
  * art and button states, fills the stat labels, plays the coach sound and prices the next
  * training. The after-state is read live from the player's stat table, so the snapshot and the
  * live entry form the before/after pair. A successful immediate completion opens a new
- * TrainingResultPopup with a fresh snapshot.
+ * TrainingResultPopup with a fresh snapshot. Once creation completes, the after-stat figure
+ * counts up from the snapshot value to the live value.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Evdebex.Xml;
@@ -20,7 +22,8 @@
 
 public class UITrainingResultPopup : UIPopupActivity
 {
-    [SerializeField] private float _delayTimer = 0.25f;
+    [SerializeField] private float _delayTimer = 0.25f;     // pause before the after-stat count
+    [SerializeField] private float _statCountTime = 0.5f;   // length of the count, 0 turns it off
 
     [SerializeField] private UILabelHelper _title;
     [SerializeField] private UILabelHelper _beforeLevel;
@@ -170,7 +173,8 @@
 
     /// <summary>
     /// Fills the title, guide and before/after labels, skipping any label not assigned; before
-    /// values come from the snapshot, after values from the live stat.
+    /// values come from the snapshot, after values from the live stat. The after-stat text starts
+    /// on the snapshot value; StartStatCount brings it to the live one.
     /// </summary>
     private void InitStatSetting()
     {
@@ -203,7 +207,7 @@
 
         if (null != _afterStat)
         {
-            _afterStat.text = GetStatGrowthGuide(currentStatItem, true);
+            _afterStat.text = GetStatGrowthGuide(currentStatItem, true, GetStatValue(prevStatItem));
         }
     }
 
@@ -222,12 +226,48 @@
     }
 
     /// <summary>
-    /// Makes sure the button group is visible once creation completes, turning it on if it was
-    /// inactive.
+    /// Brings the after-stat label from the snapshot value to the live value, counting up when
+    /// there is a difference to show and writing the final text at once otherwise.
+    /// </summary>
+    private void StartStatCount()
+    {
+        if (null == _afterStat || null == currentStatItem) return;
+
+        int fromValue = GetStatValue(prevStatItem);
+        int toValue = GetStatValue(currentStatItem);
+        // A coroutine cannot start on an inactive object, so that case gets the final text too.
+        if (_statCountTime <= 0f || fromValue == toValue || !gameObject.activeInHierarchy)
+        {
+            _afterStat.text = GetStatGrowthGuide(currentStatItem, true, toValue);
+            return;
+        }
+
+        StartCoroutine(CountStat(fromValue, toValue));
+    }
+
+    private IEnumerator CountStat(int fromValue, int toValue)
+    {
+        // Real time keeps the count moving while the time scale is 0. Progress stays at 0 during
+        // the delay and ends on exactly 1, so the last text shows toValue.
+        float startTime = Time.realtimeSinceStartup + _delayTimer;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _statCountTime);
+            int statValue = fromValue + Mathf.RoundToInt((toValue - fromValue) * progress);
+            _afterStat.text = GetStatGrowthGuide(currentStatItem, true, statValue);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the after-stat count and makes sure the button group is visible once creation
+    /// completes, turning it on if it was inactive.
     /// </summary>
     public override void OnCreateCompleted()
     {
         base.OnCreateCompleted();
+        StartStatCount();
         if (null != _buttonsObject)
         {
             if (!_buttonsObject.activeSelf)
@@ -360,9 +400,21 @@
         if (null == statItem)
             return string.Empty;
 
+        return GetStatGrowthGuide(statItem, isLevelup, GetStatValue(statItem));
+    }
+
+    /// <summary>
+    /// Stat value at the item's level, cast to int.
+    /// </summary>
+    private int GetStatValue(StatItem statItem)
+    {
+        return (int)CommonLogicFunc.GetStatLevelToValue(statItem.STAT_ID, statItem.STAT_LEVEL, 0);
+    }
+
+    private string GetStatGrowthGuide(StatItem statItem, bool isLevelup, int statValue)
+    {
         // The before-state uses the express-way name, the after-state the growth guide name; both
-        // come from the stat value at the given level, cast to int, in the same base color format.
-        int statValue = (int)CommonLogicFunc.GetStatLevelToValue(statItem.STAT_ID, statItem.STAT_LEVEL, 0);
+        // show the given stat value in the same base color format.
         if (isLevelup)
             return StringTable.Instance.Format("Scene_Coach_StatsTap_Stats_StatsValue_BaseColor", StringTableExtension.GetStatGrowthGuideName(StringTable.Instance, statItem.STAT_ID, statValue));
 
